An icicle drop should fall once, strike once and leave nothing behind. Today a turn change that arrives while the bolt is still falling launches a second bolt from the same controller. A character with several colliders on the tile takes the damage, and gets a combat log line, once per collider. A controller destroyed before its icicle lands keeps listening for turns, and can leave the player's input blocked for good. Each controller should drop one icicle at most, hurt each enemy once, and withdraw its countdown, falling bolt and input block if it is destroyed early.

The controller's life has three phases: a countdown fed by turn changes, a fall during which input is blocked, and a landing that does the damage and tidies up. All the tidying sits at the very end of the landing callback, where the object is destroyed, NextTurn is unsubscribed and blockEnable goes back to false. That is correct only if nothing happens during the fall and the landing always arrives. Neither is guaranteed by the code.

The first consequence is a second bolt. The setter launches whenever _duration is zero or below, and NextTurn stays subscribed until the landing. The fall takes 1.5 seconds, so any turn change inside that window takes the duration further down and meets the same condition again. Blocked input probably stops the player from ending a turn, but it is no promise that enemies or scripted steps do not advance one.

Take an assignment of 2. The setter's extra turn stores 3, and three turn changes bring it to 2, 1 and 0, which launches the bolt. If a fourth arrives mid-fall, the value becomes -1, still satisfies _duration <= 0, and under the present lines a second coroutine starts with its own bolt and its own damage. With the new lines the controller has already left onTurnChange at launch, so the fourth turn never reaches it and _duration stays at 0.

I want the unsubscribe at the start of SingeIcicle and not in the setter beside StartCoroutine. SingeIcicle is public, so something may start it directly, and then the countdown ought to end just the same. The coroutine body runs up to its first yield as soon as it is started, so nothing is lost in timing. Unsubscribing a handler that was never added is harmless in C#, which covers the immediate drop from a zero or negative assignment.

Unsubscribing alone does not cover a caller that assigns zero or less to duration twice. Each assignment passes the condition today and each launches a bolt. A dropStarted flag, set at launch and checked in the same condition, closes that path. I prefer a flag to testing _duration for exactly zero, because a direct negative assignment is a documented way to drop immediately and has to keep working.

The second problem is in the hit loop. Physics.OverlapBox returns colliders, not characters, and the loop damages whatever character it finds for each one. Nothing remembers who has already been struck. If a character has two colliders inside the box and both lead to the same UpdateCharacterRoom, AddDamage runs twice and DamageLog writes two lines.

With a damage entry of 10, such a character loses 20 before any resistances, while one with a single collider loses 10. After the change both are struck once. The loop keeps a list of the characters it has dealt with and skips a repeat. A list is enough, since a tile this small holds very few. Two different characters on the tile are still both hit, and a character sharing the master's entity type is still spared.

Filtering colliders by layer or shrinking the box would be another way to avoid repeats, but both depend on how the character prefabs are built, and a change there would bring the fault back silently. Identity of the character is what the rule is really about. I move the loop into its own method, StrikeCharacters, because it needs a local list and the callback is already long. The private target field then has no reason to exist, as the struck character is only needed inside one pass.

The third problem is early destruction. OnDestroy only sets dropped back to true. If the controller goes away during the countdown, its NextTurn remains in onTurnChange, the duration keeps falling on a dead object, and when it reaches zero the setter touches this.gameObject on a destroyed component. Unity throws there, inside the turn change, so handlers later in the list would probably be skipped too.

Destruction during the fall is worse for the player. The bolt is parented to the level geometry, not to the controller, so it can outlive it. Its callback would then throw at Destroy(this.gameObject) at the latest, before blockEnable is cleared. If the level geometry goes as well, the callback probably never runs. Either way input stays blocked with nobody left to release it.

So OnDestroy has to finish what the landing would have done. It unsubscribes, and if the input is still held it cancels the tween, destroys the bolt if there still is one, and hands the input back. Cancelling through LeanTween does not call the completion callback by default, so no damage lands for a controller that no longer exists. I keep the bolt in a field for this, and check it separately from the input flag because the bolt may already be gone while the block remains.

The inputHeld flag means this controller set the block and has not cleared it. ReleaseInput does nothing when it is false, so destroying a controller that is still counting down cannot lift a block that some other effect has set. The normal landing calls the same method, so the later OnDestroy finds nothing to release. Since InputBlocker may be torn down first when a scene unloads, the method checks that the instance is still there. Two controllers whose bolts fall together still share one boolean, so the first to finish lifts the block for both, as it does today; counting holders belongs in InputBlocker.

Callers need no change. The drop action fetches this component and assigns damage to it, and that field keeps its name and type, as do master, duration, _duration and the signature of SingeIcicle. The dropped flag still turns false at the drop and true in OnDestroy. An early destruction does not repaint the floor tile; it does not today either, and reaching into the master's room during teardown seems riskier than a leftover tint. The header comment and the property summary have to say when the countdown ends and that a drop happens once.

Tests should pin down four things. An assignment of 2 followed by four quick turn changes gives one bolt. A zero assigned twice also gives one. A target with two colliders on the tile loses the damage once and produces one log line, while an ally there loses nothing. Destroying the controller mid-fall removes the bolt, clears blockEnable and hurts nobody, and destroying it mid-countdown leaves later turn changes running without an exception and an unrelated input block untouched.

@@ -2,10 +2,11 @@
  * Counts down dungeon turns at its own position, then drops a single icicle there. The first
  * positive duration assignment subscribes NextTurn to onTurnChange, and each turn change
  * decrements the duration. At zero or below, SingeIcicle tweens a frost bolt down onto the tile
- * and damages characters of another entity type found there. It then resets the floor tint,
- * refreshes the player's path highlight, destroys the object and unsubscribes. Input stays blocked
+ * and damages each character of another entity type found there once. It then resets the floor
+ * tint, refreshes the player's path highlight and destroys the object. The countdown is
+ * unsubscribed when the drop starts, so a controller drops one icicle at most. Input stays blocked
  * while the bolt falls. The dungeon controller's dropped flag is cleared when the drop starts and
- * set again in OnDestroy.
+ * set again in OnDestroy, which also withdraws a countdown or a falling bolt that never finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
 {
     public Character master;
     public DamageData damage;
-    Character target;
+    // Set when the bolt is launched and never cleared: one controller drops one icicle.
+    bool dropStarted;
+    // True while this controller is the one that blocked the input and has not released it yet.
+    bool inputHeld;
+    // The falling bolt. It hangs under the level geometry, so it can outlive this object or be
+    // destroyed before it.
+    GameObject bolt;
     /// <summary>
     /// Setting this property can subscribe to turn changes and can trigger the drop, so assign it
-    /// after master and damage.
+    /// after master and damage. Once the drop has started it cannot be triggered again.
     /// </summary>
     public int duration
     {
@@ -37,8 +44,8 @@
             }
             _duration = value;
             // Assigning zero or a negative value directly, with no prior countdown, fires the drop
-            // immediately without ever subscribing.
-            if (_duration <= 0)
+            // immediately without ever subscribing. A drop already under way is not repeated.
+            if (_duration <= 0 && !dropStarted)
             {
                 Global.dungeonController.dropped = false;
                 StartCoroutine(SingeIcicle(this.gameObject.transform.position, master, damage));
@@ -55,9 +62,15 @@
     }
     public IEnumerator SingeIcicle(Vector3 coor, Character master, DamageData damage)
     {
-        // Input stays blocked until the tween's completion callback re-enables it.
+        // The countdown ends at launch, not at landing. Otherwise a turn change during the fall
+        // would take the duration below zero while the bolt is still in the air.
+        dropStarted = true;
+        Global.dungeonController.onTurnChange -= NextTurn;
+        // Input stays blocked until the bolt lands, or until this object is destroyed before that.
+        inputHeld = true;
         InputBlocker.inst.blockEnable = true;
         GameObject icicle1 = Instantiate(ResourceManager.GetObject<GameObject>("CFX_FrostBolt"));
+        bolt = icicle1;
         icicle1.transform.eulerAngles = new Vector3(-90, 0, 0);
         icicle1.transform.parent = Global.levelGeometry.transform;
         // The bolt starts 10 units above the tile and eases in over 1.5 seconds down to y = -0.1.
@@ -69,23 +82,7 @@
             GameObject groundIndo = Instantiate(ResourceManager.GetObject<GameObject>("CFX3_Blizzard3"));
             groundIndo.transform.parent = Global.levelGeometry.transform;
             groundIndo.transform.position = new Vector3(coor.x, 0.2f, coor.z);
-            // A 0.1 half-extent box at ground level only catches colliders on this exact tile.
-            Collider[] hitColliders = Physics.OverlapBox(new Vector3(coor.x, 0, coor.z), new Vector3(0.1f, 0.1f, 0.1f));
-            for (int i = 0; i < hitColliders.Length; i++)
-            {
-                if (hitColliders[i].gameObject.GetComponentInChildren<UpdateCharacterRoom>() != null)
-                {
-                    UpdateCharacterRoom euto = hitColliders[i].gameObject.GetComponentInChildren<UpdateCharacterRoom>();
-                    target = euto.thisCharacter;
-                    // Characters sharing the master's entity type are left unharmed.
-                    if (master.entityType != target.entityType)
-                    {
-                        target = euto.thisCharacter;
-                        target.AddDamage(damage);
-                        DamageLog(master, target);
-                    }
-                }
-            }
+            StrikeCharacters(coor, master, damage);
             // The matching floor is found by exact x and z equality with this controller's
             // position, unlit and repainted white; only the first match is changed.
             for (int i = 0; i < master.room.noninteractableEnties.Count; i++)
@@ -119,22 +116,74 @@
                     Global.player.gameObject.GetComponentInChildren<PathHighlight>().ClearHighlight();
                 }
             }
-            // Unity defers the actual destruction to the end of the frame, so the unsubscribe and
-            // unblock lines below still run.
+            // Unity defers the actual destruction to the end of the frame, so the input is handed
+            // back here and not left to OnDestroy.
             Destroy(this.gameObject);
-            Global.dungeonController.onTurnChange -= NextTurn;
-            InputBlocker.inst.blockEnable = false;
+            ReleaseInput();
         };
         // The hit logic runs in the tween callback, not after this wait, so the two timings are
         // independent.
         yield return new WaitForSeconds(2f);
     }
+    /// <summary>
+    /// Damages every character on the tile that is not of the master's entity type. A character is
+    /// struck once, however many of its colliders the box touches.
+    /// </summary>
+    void StrikeCharacters(Vector3 coor, Character master, DamageData damage)
+    {
+        List<Character> struck = new List<Character>();
+        // A 0.1 half-extent box at ground level only catches colliders on this exact tile.
+        Collider[] hitColliders = Physics.OverlapBox(new Vector3(coor.x, 0, coor.z), new Vector3(0.1f, 0.1f, 0.1f));
+        for (int i = 0; i < hitColliders.Length; i++)
+        {
+            UpdateCharacterRoom euto = hitColliders[i].gameObject.GetComponentInChildren<UpdateCharacterRoom>();
+            if (euto == null || struck.Contains(euto.thisCharacter))
+            {
+                continue;
+            }
+            Character target = euto.thisCharacter;
+            struck.Add(target);
+            // Characters sharing the master's entity type are left unharmed.
+            if (master.entityType != target.entityType)
+            {
+                target.AddDamage(damage);
+                DamageLog(master, target);
+            }
+        }
+    }
+    /// <summary>
+    /// Unblocks the input if this controller blocked it; a block set by anything else is left alone.
+    /// </summary>
+    void ReleaseInput()
+    {
+        if (!inputHeld)
+        {
+            return;
+        }
+        inputHeld = false;
+        // The blocker may already be gone when a whole scene is torn down.
+        if (InputBlocker.inst != null)
+        {
+            InputBlocker.inst.blockEnable = false;
+        }
+    }
     void OnDestroy()
     {
         // Guards against the dungeon controller already being gone when this object is destroyed.
         if (Global.dungeonController != null)
         {
+            Global.dungeonController.onTurnChange -= NextTurn;
             Global.dungeonController.dropped = true;
+        }
+        // Input still held here means the landing never completed, so the drop is called off.
+        if (inputHeld)
+        {
+            if (bolt != null)
+            {
+                LeanTween.cancel(bolt);
+                Destroy(bolt);
+            }
+            ReleaseInput();
         }
     }
     /// <summary>
